A request that throws or is cancelled ends in silence. The owner of the thread object gets no event, so it cannot show the error, offer a retry or even learn that the run is over. The worker also watches for cancellation, but there is no public way to ask for it.

Callers should be able to cancel the running request and be told whether anything was running. They should also hear about every run that fails or is cancelled, with the error and the request it belonged to. An accepted cancellation must never be followed by a delivered result. OnRequestResultRetrieved keeps its meaning: completed requests only.

The completion handler has two early exits. If e.Error is set it returns, and if e.Cancelled is true it returns. Nothing is raised on either path, and the comment above the first one says so: errors end here without notice. For a form that starts a request and shows a busy indicator, the only events it can observe are the good ones. A failed run looks exactly like one that is still going, unless the form polls IsBusy.

Cancellation is half built. OnDoWork tests CancellationPending before it calls Request.GET, and the comment at that call says the flag is checked again afterwards. But the BackgroundWorker lives in the private field m_bw, and the header describes a class that runs one request and reports its result, with no word on how an owner stops one. So the worker code is ready to honour a request that an outside caller probably has no means of making. The two gaps belong together: a cancel operation whose outcome nobody hears about would be of little use.

For the notification I want a separate event and not a wider use of OnRequestResultRetrieved. The header promises that subscribers hear only of requests that completed, and existing handlers probably read the result straight away. Raising the same event with a null result for failures would break them in the very case they are least prepared for. With a second event, code that does not subscribe to it sees no new calls.

One event for both failure and cancellation is enough. System.ComponentModel, which the file already relies on, has AsyncCompletedEventHandler and AsyncCompletedEventArgs, and those arguments carry an Error, a Cancelled flag and a UserState. That is precisely what a subscriber needs to tell the two outcomes apart, so I do not have to invent an argument class. I call the event OnRequestNotCompleted, in line with the naming of the existing one.

UserState should hold the CRequestParam of the run, because a retry or a sensible message needs to know which request failed. RunWorkerCompletedEventArgs does not help here: its Result getter rethrows the error, and its UserState is not filled with the argument. So the class has to remember the parameter itself. I record it in OnDoWork, right where e.Argument is cast, and not at the point where the run is requested. OnDoWork only executes for a run the worker has really accepted, so a refused start cannot overwrite the parameter of the run in progress. Completion always follows OnDoWork, so the value is there in time.

Cancelling is cooperative and should stay so. Request.GET blocks the worker thread, and I know of no handle here with which to interrupt it. Aborting the thread would be reckless. So Cancel marks the run and returns true, the object remains busy until Request.GET comes back, and then the event arrives. The comment beside the call should say this, since a caller might otherwise start the next request immediately after cancelling and find the worker still occupied. Cancel returns false when nothing is running, and it carries the same null guard on m_bw that WaitForCompleted has.

Simply forwarding to CancelAsync leaves a hole. After the last check in OnDoWork there is a stretch in which the worker is still busy but nobody looks at CancellationPending any more. On a UI thread this is quite reachable: the completion is queued as a message, the user's click on a cancel button is handled first, and the result is then delivered as though nothing had been cancelled. Cancel would have said true and the subscriber would still get a result. I close this with a flag of our own, m_cancelRequested, which the completion handler consults in addition to e.Cancelled.

That flag needs a lock. Without a synchronization context the completion handler runs on a pool thread, and Cancel may be called from anywhere. If Cancel saw a busy worker, was then overtaken by the completion handler, and only afterwards set the flag, the flag would linger and spoil the next run. With IsBusy tested and the flag set inside the same lock that the handler takes to read and clear it, this cannot happen: the worker stops being busy before it calls the handler, so a Cancel that saw it busy always finishes ahead of the handler's read. A late CancelAsync on an idle worker is harmless, because starting a run resets CancellationPending.

I considered clearing the flag at the start of OnDoWork, but that could wipe out a cancellation issued between the start of the run and the moment the pool thread picks it up. Clearing it on completion avoids that. The handler also takes the remembered parameter and sets the field to null before anything is raised. By then the worker is no longer busy, so a subscriber may start a retry from inside the event without inheriting state from the finished run.

Take a run whose Request.GET throws a WebException. Today e.Error holds the exception, the handler returns at its first check, and no subscriber is called. With the new handler, cancelled is false, e.Error is not null, and OnRequestNotCompleted is raised with that WebException as Error, Cancelled false and the CRequestParam as UserState. If Cancel had also been accepted during that run, both facts are true, and the arguments say so: Error is set and Cancelled is true. Hiding the error in that case would only lose information.

Now take a run that finishes normally, with Cancel called after the final check but before the completion handler executes. CancelAsync alone would leave e.Cancelled false, so the handler would pass both checks and go on to read e.Result. With the flag, cancelled becomes true, the result is left unread, and the subscriber receives Error null and Cancelled true. A run that is neither cancelled nor faulty still reaches the line that reads e.Result, as it does today.

Two things should be confirmed elsewhere in the class. CancelAsync throws unless the worker has WorkerSupportsCancellation switched on; the existing checks of CancellationPending suggest that it probably does. Also, the handlers are virtual, so a subclass that replaces OnRunWorkerCompleted without calling the base version would skip the new event and leave the flag uncleared. Such a subclass already gives up the result event as well, so I accept that.

Tests should pin down a throwing request, which raises the new event once with its error and parameter and never raises OnRequestResultRetrieved. They should cover a cancel during Request.GET, and one placed between the end of the work and the completion handler, since that is the case the flag exists for. Cancel on an idle object should return false and leave the next run untouched. A retry begun inside the event handler should complete normally. Finally, a plain successful run should raise only the result event.

@@ -1,7 +1,9 @@
 /*
  * Runs one request through Request.GET on a BackgroundWorker and raises OnRequestResultRetrieved
  * with the result when it finishes. Unlike CInterfaceThread, a run that threw or was cancelled
- * raises nothing, so subscribers hear only of requests that completed.
+ * does not raise that event, so its subscribers hear only of requests that completed. Such a run
+ * raises OnRequestNotCompleted instead, with the error, the cancelled flag and the request.
+ * Cancel asks the running request to stop.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,11 +17,23 @@
 
         private BackgroundWorker m_bw;
 
+        // Parameter of the current run, kept so that a failed or cancelled run can be identified.
+        private CRequestParam m_rpCurrent;
+
+        // Set by Cancel and cleared on completion; both happen under m_cancelLock.
+        private bool m_cancelRequested;
+        private readonly object m_cancelLock = new object();
+
         #endregion
 
         #region Events
 
         public event RequestResultRetrievedHandler OnRequestResultRetrieved;
+
+        // Raised for a run that threw or was cancelled. Error is null for a plain cancellation;
+        // both Error and Cancelled are set when a cancelled run also threw. UserState holds the
+        // CRequestParam of the run.
+        public event AsyncCompletedEventHandler OnRequestNotCompleted;
 
         #endregion
 
@@ -56,6 +70,25 @@
             return m_bw.IsBusy;
         }
 
+        // Asks the running request to stop and returns false when nothing is running. After true
+        // the run never delivers a result; it ends with OnRequestNotCompleted. The object stays
+        // busy until Request.GET has returned.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Cancel()
+        {
+            // The busy test and the flag share one lock with the completion handler, so that a
+            // late call cannot leave the flag set for the next run.
+            lock (m_cancelLock)
+            {
+                if (m_bw == null || m_bw.IsBusy == false) return false;
+
+                m_cancelRequested = true;
+                m_bw.CancelAsync();
+            }
+
+            return true;
+        }
+
         public void WaitForCompleted()
         {
             if (m_bw == null) return;
@@ -77,6 +110,8 @@
 
             workerThread = (BackgroundWorker)sender;
             rp = e.Argument as CRequestParam;
+            // Recorded here because only a run that the worker accepted gets this far.
+            m_rpCurrent = rp;
 
             if (workerThread.CancellationPending)
             {
@@ -85,7 +120,8 @@
             }
 
             // Request.GET blocks the worker thread; cancellation is checked only before and after
-            // it.
+            // it, so a cancelled run stays busy until the call returns. A cancellation that comes
+            // after the last check is caught in OnRunWorkerCompleted.
             RequestResult = Request.GET(rp);
 
             e.Result = RequestResult;
@@ -101,20 +137,35 @@
         {
         }
 
+        private void RaiseNotCompleted(AsyncCompletedEventArgs eventArgs)
+        {
+            AsyncCompletedEventHandler handler = this.OnRequestNotCompleted;
+            if (handler != null)
+                handler(this, eventArgs);
+        }
+
         protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CRequestResultRetrievedEventArgs eventArgs = null;
             CRequestResult RequestResult = null;
+            CRequestParam rp = null;
+            bool cancelled = false;
 
-            // Errors end here without notice, and Result is never read on this path, since it
-            // would rethrow the error.
-            if (e.Error != null)
+            // The state of this run is taken and reset before any event is raised, because a
+            // subscriber may start the next request from its handler.
+            rp = m_rpCurrent;
+            m_rpCurrent = null;
+
+            lock (m_cancelLock)
             {
-                return;
+                cancelled = e.Cancelled || m_cancelRequested;
+                m_cancelRequested = false;
             }
 
-            if (e.Cancelled == true)
+            // Result is never read on this path, since it would rethrow the error.
+            if (e.Error != null || cancelled)
             {
+                RaiseNotCompleted(new AsyncCompletedEventArgs(e.Error, cancelled, rp));
                 return;
             }
 
